The size scale offers a PropertyChanged event, but setting GlobalMaximum, GlobalMinimum, IsLogarithmic, LogarithmBase, MaximumValue or MinimumValue never raises it. Anyone who subscribes waits for a notification that does not come, so bound editors and dependent views go stale without any sign of trouble.

Setting any of these six properties through the public scale should raise PropertyChanged with that property's name once the new value is in place. Assigning the value already held, including NaN over NaN, should stay silent. Reset should announce each property it really changed, but only after all of them are back at their defaults.

Each of the six setters does one thing today: it hands the value to the internal scale. Nothing in them touches the wrapper's own notification. The comment on the _propertyChanged field says as much: the internal scale never raises it, and it fires only when OnPropertyChanged is called directly or by a derived class. With an ordinary size scale, then, a subscriber to PropertyChanged hears nothing, whatever is assigned.

That is worse than having no event at all, because attaching a handler succeeds and the silence looks like "nothing changed". The cause is simply that no setter calls the raising method. The storage and the raising method already exist; what is missing is the decision, in each setter, that a change has happened.

The field comment suggests another route, which is to have the internal scale drive the event. The internal scale probably has an update event of its own that could be translated. I decide against that. It would make PropertyChanged depend on the internal event's arguments and on a subscription that must be attached and detached at the right moments. The setters already know the property name and can see the value before and after, so they are the smaller and more certain place.

The price of that choice is a limit I want written down. If the internal scale changes one of its values by itself, without going through this wrapper, PropertyChanged does not report it. The field comment has to be rewritten anyway, since its present claim becomes false, so it is the right place to state the limit.

For the comparison, each setter takes the old value from the internal scale, assigns, and then reads the internal scale again. I compare the old value with what is stored afterwards and not with the incoming value. If the internal scale adjusts or ignores an assignment, the notification follows what a reader of the property will see. The raise comes after the assignment, so a handler that reads the property gets the new value.

The four double properties need care because of NaN, which is the "not set" value of MaximumValue and MinimumValue. With the != operator NaN differs from NaN, so assigning NaN to an unset maximum would announce a change that is none. Double's Equals treats two NaN values as equal, and the comment beside the MaximumValue getter already gives that reason for the serialization check. I use Equals for all four doubles, including the two global values, and plain != for the bool and the int.

Take MaximumValue at its NaN default with one handler attached. Assigning 50.0 today stores 50.0 and the handler is not called. With the new setter the old value is NaN, the stored value is 50.0, Equals gives false, and the handler gets the name MaximumValue. Assigning 50.0 a second time compares 50.0 with 50.0 and stays silent. Going back to NaN announces once more, and a further NaN does not.

Reset needs more thought, because it runs six individual resets in sequence and each of them probably assigns through its property. If every setter raised at once, a handler called for GlobalMaximum would run while IsLogarithmic, LogarithmBase and both value bounds still held their old settings. A listener that rereads the whole scale on any change, which is a natural thing to do, would work from a mixture of old and default values.

I therefore have the setters go through a small private method, NotifyPropertyChanged, that either raises straight away or, while Reset is running, notes the property name in a pending list. Reset opens the list, restores the six values, closes the list and then raises for each name in the order noted. Take a scale where only IsLogarithmic is true and LogarithmBase is 2, everything else at its default. Today Reset restores both without a word. Afterwards it raises for IsLogarithmic and then for LogarithmBase, and both handlers see false and 10. The other four properties are not mentioned, because their values did not move.

A single notification with an empty property name, the usual convention for "everything may have changed", would be shorter. I prefer the individual names because they are exact: a listener interested only in LogarithmBase can keep filtering on the name, and a Reset on a scale already at its defaults raises nothing. The list exists only while Reset runs, so ordinary assignments pay just one null check.

Re-entrancy is the awkward part. If something reacting to the internal scale calls Reset while a Reset is in progress, the inner call must not publish early, so only the call that opened the list closes it and raises. The list is taken out of the field before the first raise. A handler that assigns a property during those notifications is therefore announced immediately and cannot alter the collection being enumerated. A name already waiting is not noted twice.

Closing the list belongs in a finally block. If one of the resets throws, leaving the list open would mute the scale for good, since every later change would only be queued. Raising from the same block also means that values restored before the failure are still announced, as they would be with direct assignments. A handler that throws there would hide the first exception, and I accept that in exchange for listeners that agree with the stored state.

For existing callers the stored values are the same as before. One caller creates a scale with MinimumValue 10.0 and MaximumValue 50.0 in an object initializer, where no handler can be attached yet, so it sees no difference. Another assigns the two bounds one after the other, and a subscriber there would get two notifications in that order. The one group to watch is derived classes that already call OnPropertyChanged after setting one of these properties: they would now announce twice. Whether any exist still has to be checked.

Tests should pin down, for each of the six properties, that a different value raises exactly once with the right name and that the handler reads the new value. Repeating the same value must be silent, with NaN over NaN tested separately for MaximumValue and MinimumValue. For Reset, a handler that records all six values on each call should only ever see defaults, the names should match the properties that differed, and a second Reset should raise nothing. A last case should make a handler throw during Reset and confirm that a later assignment still notifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Win.DataVisualization
@@ -56,7 +57,16 @@
             // 0.0 is the default; ShouldSerializeGlobalMaximum and ResetGlobalMaximum rely on it.
             get { return this.Implementation.GlobalMaximum; }
             // Stored on the internal scale; the wrapper does not check it against GlobalMinimum.
-            set { this.Implementation.GlobalMaximum = value; }
+            set
+            {
+                double oldValue = this.Implementation.GlobalMaximum;
+                this.Implementation.GlobalMaximum = value;
+                // The stored value is read back, so only a real change is announced.
+                if (!this.Implementation.GlobalMaximum.Equals(oldValue))
+                {
+                    this.NotifyPropertyChanged("GlobalMaximum");
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +94,16 @@
             // 0.0 is the default, which the serialization and reset methods assume.
             get { return this.Implementation.GlobalMinimum; }
             // No order check against GlobalMaximum is made here.
-            set { this.Implementation.GlobalMinimum = value; }
+            set
+            {
+                double oldValue = this.Implementation.GlobalMinimum;
+                this.Implementation.GlobalMinimum = value;
+                // The stored value is read back, so only a real change is announced.
+                if (!this.Implementation.GlobalMinimum.Equals(oldValue))
+                {
+                    this.NotifyPropertyChanged("GlobalMinimum");
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +132,15 @@
             // False by default; it is serialized only when true.
             get { return this.Implementation.IsLogarithmic; }
             // Whether LogarithmBase is used depends on this flag in the internal scale.
-            set { this.Implementation.IsLogarithmic = value; }
+            set
+            {
+                bool oldValue = this.Implementation.IsLogarithmic;
+                this.Implementation.IsLogarithmic = value;
+                if (this.Implementation.IsLogarithmic != oldValue)
+                {
+                    this.NotifyPropertyChanged("IsLogarithmic");
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +169,15 @@
             // The default of 10 is assumed by ShouldSerializeLogarithmBase and ResetLogarithmBase.
             get { return this.Implementation.LogarithmBase; }
             // Passed through unchanged; bases of 0, 1 or below are not rejected here.
-            set { this.Implementation.LogarithmBase = value; }
+            set
+            {
+                int oldValue = this.Implementation.LogarithmBase;
+                this.Implementation.LogarithmBase = value;
+                if (this.Implementation.LogarithmBase != oldValue)
+                {
+                    this.NotifyPropertyChanged("LogarithmBase");
+                }
+            }
         }
 
         /// <summary>
@@ -172,7 +207,17 @@
             // NaN.Equals(NaN) is true, so ShouldSerializeMaximumValue returns false after a reset.
             get { return this.Implementation.MaximumValue; }
             // Stored as given, including NaN.
-            set { this.Implementation.MaximumValue = value; }
+            set
+            {
+                double oldValue = this.Implementation.MaximumValue;
+                this.Implementation.MaximumValue = value;
+                // Equals treats NaN as equal to NaN, so clearing an unset maximum is not
+                // announced as a change.
+                if (!this.Implementation.MaximumValue.Equals(oldValue))
+                {
+                    this.NotifyPropertyChanged("MaximumValue");
+                }
+            }
         }
 
         /// <summary>
@@ -202,7 +247,17 @@
             // a reset value is not serialized.
             get { return this.Implementation.MinimumValue; }
             // Stored as given; no check against MaximumValue is made.
-            set { this.Implementation.MinimumValue = value; }
+            set
+            {
+                double oldValue = this.Implementation.MinimumValue;
+                this.Implementation.MinimumValue = value;
+                // Equals treats NaN as equal to NaN, so clearing an unset minimum is not
+                // announced as a change.
+                if (!this.Implementation.MinimumValue.Equals(oldValue))
+                {
+                    this.NotifyPropertyChanged("MinimumValue");
+                }
+            }
         }
 
         /// <summary>
@@ -249,12 +304,37 @@
         {
             // Restores each property to the default that its ShouldSerialize method assumes, so
             // after Reset nothing is serialized.
-            this.ResetGlobalMaximum();
-            this.ResetGlobalMinimum();
-            this.ResetIsLogarithmic();
-            this.ResetLogarithmBase();
-            this.ResetMaximumValue();
-            this.ResetMinimumValue();
+            // Change notifications are held back meanwhile, so that no PropertyChanged handler
+            // sees a scale that is only partly reset.
+            bool isOuterReset = this._pendingChanges == null;
+            if (isOuterReset)
+            {
+                this._pendingChanges = new List<string>();
+            }
+
+            try
+            {
+                this.ResetGlobalMaximum();
+                this.ResetGlobalMinimum();
+                this.ResetIsLogarithmic();
+                this.ResetLogarithmBase();
+                this.ResetMaximumValue();
+                this.ResetMinimumValue();
+            }
+            finally
+            {
+                if (isOuterReset)
+                {
+                    // Cleared before raising, so a change made by a handler is announced at once
+                    // and does not alter the list being enumerated.
+                    List<string> changes = this._pendingChanges;
+                    this._pendingChanges = null;
+                    foreach (string propertyName in changes)
+                    {
+                        this.OnPropertyChanged(propertyName);
+                    }
+                }
+            }
         }
 
         #endregion //Methods
@@ -264,10 +344,33 @@
         #region PropertyChanged
 
         /// <summary>
-        /// Never raised by the internal scale; it fires only when OnPropertyChanged is called
-        /// directly or by a derived class.
+        /// Raised through the property setters of this wrapper, never by the internal scale; a
+        /// value that the internal scale changes by itself is not announced here.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Names of the properties changed so far while <see cref="Reset"/> is restoring values;
+        /// null at any other time.
+        /// </summary>
+        private List<string> _pendingChanges;
+
+        /// <summary>
+        /// Announces a changed property at once, or holds its name back until a running
+        /// <see cref="Reset"/> has restored every value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (this._pendingChanges == null)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!this._pendingChanges.Contains(propertyName))
+            {
+                this._pendingChanges.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
